Loaded client settings can end up with no list of available card readers at all. The object promises that this list always exists, and a fresh instance does get one. Settings read back from a stored file, however, skip construction. If the stored data has no entry for the list, for example a file written before the list was persisted, or if it holds an explicit nil, the property stays null and code using it fails. After loading, the list should always exist, empty if nothing usable was stored, without changing the stored format.

The class holds the track client's settings. Two members are persisted through data contracts: the name of the chosen card reader and the list of readers available on the machine. The constructor fills `AvailableCardReaders` with a new empty `LantavoObservableCollection<String>`. The comment above that line already says the list is never null before deserialization, that data-contract deserialization skips constructors, and that the list is assigned through the private setter.

That comment describes the gap. A freshly constructed object has the list. An object read back from the settings file never runs the constructor, so `_availableCardReaders` starts out null. It only gets a value if the serializer finds the member in the stored data and calls the private setter. Two realistic stored states leave it null. In the first, the element is missing, for instance in a file written before the list became a data member, or one written by another client type that shares the base settings. Then the setter is never called. In the second, the element is present as an explicit nil. Then the setter runs with `null`, and because `null == _availableCardReaders` is true (both are null), it returns early and the field stays null.

In both cases consumers that take the list as given probably fail. The card reader settings view model works with this settings type through its controller and most likely binds to the list or fills it. A null there shows up as a NullReferenceException or an empty, broken binding. The correct fix is in this class, because only this class knows the invariant it promises.

I want the same guarantee for deserialized instances that the constructor gives fresh ones. That means covering both paths. For the missing element, the list has to exist before the serializer starts assigning members. A method marked `[OnDeserializing]` does this. It runs on the uninitialised instance before any member is read, and it can set `_availableCardReaders` to a new empty collection. If the stored data then contains a real list, the private setter replaces the placeholder as it does today. If the data has no entry, the placeholder stays.

For the explicit nil, the setter itself has to refuse null. If the incoming value is null, it uses a fresh empty collection, and the normal comparison and assignment follow. Stored data with a nil element then ends up with an empty list, just as a missing element does. The setter is private, so the only callers are the constructor and the serializer. Neither legitimately wants a null list, and no outside code can observe different behaviour for a non-null value.

I considered `[OnDeserialized]` instead, checking for null after all members are set. With the setter coercing null, that check would fire only for a missing element, a case the deserializing callback covers as well. `[OnDeserializing]` also has a second advantage. It sets the field directly rather than the property, so no `OnPropertyChanged` is raised on an object whose base part has not been set up yet. Going through the property setter from the callback would raise that event on a half-built instance, and the base class's reaction to that is unknown here.

I also thought about dropping `[DataMember]` from the list, since the set of attached readers is really a runtime fact of the machine. That would change what is written to the settings file and how older files are read. The task is to make loading robust, not to change the format, so the attribute stays. `CardReaderName` is untouched. A stored reader name that no longer appears in the list is a separate question and not part of this fix.

Here are two examples. Suppose a settings file contains only the card reader name "ACR122" and no list element. Today the loaded object has `CardReaderName` set to "ACR122" and `AvailableCardReaders` set to null. Afterwards the name is the same, and the list is an empty collection created in the deserializing callback, with no property-changed notification raised for it. Now suppose the list element is written as nil. Today the setter receives null, compares it equal to the null field, and returns, leaving null. Afterwards the setter receives null, turns it into a new empty collection, compares that with the placeholder from the callback (a different instance), assigns it and raises `OnPropertyChanged`. The result is an empty list. A file with a real list of two reader names loads exactly as before: the callback's placeholder is replaced by the deserialized list through the setter.

The callback method must not collide with anything the base class defines. I give it a descriptive private name and keep its signature to `StreamingContext`, as the serialization attributes require. `System.Runtime.Serialization` is already imported, so `OnDeserializingAttribute` and `StreamingContext` need no new using. I place the callback in its own region before the overrides region, matching the file's use of regions.

The constructor comment has to change. It currently presents deserialization as the case where the list may be missing. It should now say that the constructor covers fresh instances and that the deserialization callback and the setter keep the same guarantee for loaded ones. The property's summary should state that the list is never null, because callers may now rely on that.

A test should round-trip the settings through `DataContractSerializer` in three variants and assert that `AvailableCardReaders` is non-null each time. The variants are a document without the list element, a document with the element set to nil, and a normal document. For the normal case the test should also check that the reader names survive unchanged and that `CardReaderName` loads as before.

@@ -14,9 +14,10 @@
     {
         public LantavoTrackClientSetting()
         {
-            // The list is created eagerly, so it is never null before deserialization. Note that
-            // data-contract deserialization skips constructors and assigns the list through the
-            // private setter.
+            // The list is created eagerly, so it is never null on a freshly constructed instance.
+            // Data-contract deserialization skips constructors; for loaded settings the same
+            // guarantee is kept by the deserializing callback and the private setter, which
+            // replaces a stored nil with an empty list.
             AvailableCardReaders = new LantavoObservableCollection<String>();
         }
 
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Die auf der Client-Maschine verfügbaren Kartelesegeräte.
+        /// Ist nie null; fehlt die Liste in gespeicherten Einstellungen, ist sie leer.
         /// </summary>
         [DataMember]
         public LantavoObservableCollection<String> AvailableCardReaders
@@ -62,12 +64,33 @@
             get => _availableCardReaders;
             private set
             {
+                // Stored settings may carry an explicit nil for this member; keep the list
+                // non-null by replacing it with an empty one.
+                if (value == null)
+                    value = new LantavoObservableCollection<String>();
                 if (value == _availableCardReaders)
                     return;
                 _availableCardReaders = value;
                 OnPropertyChanged();
             }
         }
+
+        #region Deserialization
+
+        /// <summary>
+        /// Wird vor der Deserialisierung aufgerufen. Da dabei kein Konstruktor läuft, wird die Liste
+        /// der Kartenlesegeräte hier angelegt, damit sie auch dann existiert, wenn die gespeicherten
+        /// Daten sie nicht enthalten. Das Feld wird direkt gesetzt, um auf dem noch nicht
+        /// vollständig initialisierten Objekt keine Änderungsbenachrichtigung auszulösen.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            _availableCardReaders = new LantavoObservableCollection<String>();
+        }
+
+        #endregion
+
         #region Overrides of LantavoWpfClientSettingBase
 
         /// <summary>
